Overwriting an existing output is destructive from the first moment. ExtractAsync hands ffmpeg the final path, so a cancelled run, a drive read error or an encoder failure costs the user the good file that was there, and a half-written file carries the finished name while work is under way.

An existing file must survive, untouched, until its complete replacement is ready. A file that cannot be replaced, being read-only or in use, should fail before the work starts. Extracting onto the source file itself must be refused with a clear error. Successful results still report the requested path.

ExtractAsync builds its argument list, adds outputPath as the last argument, makes sure the directory exists and calls RunFFmpegAsync with the same outputPath. On exit code 0 with a file present it reports Ok; otherwise it reports Failed with the last line of stderr. Everything ffmpeg writes therefore goes straight to the name the user asked for.

That is harmless when the name is free. It is not harmless when Resolve returns the path itself because the mode is Overwrite. ffmpeg empties an output file when it opens it, so the old content is gone within the first moments of the run, long before anyone knows whether the new content will be any good. The comment in the IOException branch says what happens after a read error: ffmpeg is stopped and its file deleted. With Overwrite, "its file" is the place where the user's earlier extraction used to be.

Take a concrete case. D:\Music\01.flac exists from last week, the user chooses Overwrite, and the disc has a scratch at 80 percent. Under the present lines the argument list ends in D:\Music\01.flac, the old file is truncated, the read fails, and the result is Failed with nothing left at that path. Cancelling midway probably ends the same way, since RunFFmpegAsync is given that path to look after. The user agreed to a replacement and gets a loss.

The cure is to give ffmpeg a separate file in the same directory and let it take the target's name only after success. In the same example the argument list ends in something like D:\Music\partial-k3f9x2ab.flac; on the read error that file is removed and last week's 01.flac has never been opened for writing by ffmpeg. On success the partial file is moved over 01.flac and the result still carries D:\Music\01.flac, so a caller reading OutputPath gets what it gets now.

I consider copying the old file aside first and restoring it on failure. That is weaker: a crash between the two steps leaves the user with a backup under an odd name and a broken file under the right one. Writing beside and moving at the end leaves the right name correct at every moment. The same directory matters too, because a move within one volume is a rename, whereas a system temp folder could sit on another drive and turn the last step into a long copy.

The working name needs some thought. It has to keep the extension, because no "-f" for the output is passed and ffmpeg picks the container from the name. Deriving it from the target's stem looks friendlier, but track titles can be long, and a suffix could push a name that fits today over the file system's limit. A short fixed prefix with eight random characters avoids that and also keeps two simultaneous extractions apart. If the process dies, the leftover is at least recognisable as partial.

Moving at the end brings a new failure mode: the target may be read-only or held open by a player. If that only came out at the move, an hour of encoding could be wasted. So I want to ask first, by opening the existing file for exclusive read and write and closing it again. If that throws, the extraction fails at once with the system's message. This is slightly stricter than letting ffmpeg write into a file that another program has open in a sharing mode, but such a file could often not be replaced by a move anyway.

The move itself can still fail if something opens the target during the run. The outcome is then Failed with the system's message, the old file stays and the new one is removed. I prefer that to silently finishing under a different name, since callers may go on to use the path they asked for. UnauthorizedAccessException has to be handled alongside IOException here, because a read-only target raises the former. I keep that handling around the file steps only, so that an access error coming out of RunFFmpegAsync propagates as it does now.

There is one trap in the move that the present code does not have. The Matroska extractor passes "-i" and the path of the file being read, and the output can be an .mka as well. If D:\Music\live.mka is both source and requested output, ffmpeg, as far as I know, refuses to edit a file in place. With a working file it would see two different names, succeed, and the move would replace the whole source with a single audio stream. The new arrangement must refuse this case itself, before anything runs.

The check looks at each argument that follows "-i", requires it to be an existing file, and compares full paths. The existence test comes first on purpose: the Blu-ray extractor passes a lavfi graph after "-i", and a graph or a pipe name is not something I want to treat as a path. Case is ignored except on Linux, where two names differing only in case are two files.

Error texts deserve a small courtesy. ffmpeg often names the output in its last line, for instance when the disk is full, and a message about partial-k3f9x2ab.flac would mean nothing to the user. Replacing that name with the target's file name in the failure text keeps messages readable and otherwise leaves them as they are.

Cleaning up belongs in one place. A small disposable object that holds the target and the working path can delete the working file whenever the method leaves, whether by failure, cancellation or an unexpected exception. After a successful move there is nothing under the working name, so the same deletion does nothing. If RunFFmpegAsync has already deleted the file, deleting again is harmless as well. A deletion that fails is swallowed, because it should not hide the actual result.

Two costs remain, and I accept them. Replacing a file needs room for the old and the new one together until the end. And if the target is a symbolic link, the link itself is replaced and not the file it points to. The extractors that write files without going through ExtractAsync, probably the SACD and CD ones, do not gain this protection, so the comments should promise it for ExtractAsync only.

Tests should pin down the promise more than the mechanism. With an existing target, a cancelled run and a failing run must leave its bytes identical and no partial file in the directory; a successful run must replace it and return the requested path. A target held open must give Failed with ffmpeg never started, and asking for the source's own path must give Failed with the source unchanged. A target whose name is close to the length limit is worth one case too, since it is the reason for the short working name.

@@ -24,12 +24,16 @@
     public static ExtractionResult WasCancelled() => new() { Cancelled = true };
 }
 
-/// <summary>Output names, the overwrite rule and the ffmpeg encoder arguments of each output format.</summary>
+/// <summary>
+/// Output names, the overwrite rule, the ffmpeg encoder arguments of each output format, and the extraction itself, which
+/// puts a file under its output name only once it is complete.
+/// </summary>
 public static class OutputTarget
 {
     /// <summary>
     /// The path to write to: the path itself when nothing is there or the mode is Overwrite, the next free
     /// "name (n).ext" when the mode is Rename, and null when the file exists and no mode is chosen yet (ask the user).
+    /// Nothing is touched here: <see cref="ExtractAsync"/> replaces an existing file only when the new one is complete.
     /// </summary>
     public static string? Resolve(string path, OverwriteMode? mode)
     {
@@ -52,6 +56,27 @@
             var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
             if (!File.Exists(candidate)) return candidate;
         }
+    }
+
+    /// <summary>
+    /// A name beside <paramref name="path"/> for the file while it is being written. It is short whatever the target is
+    /// called, so a title near the file system's limit still works, and it keeps the extension, from which ffmpeg picks
+    /// the container.
+    /// </summary>
+    private static string PartialName(string path) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? "", $"partial-{Path.GetRandomFileName()[..8]}{Path.GetExtension(path)}");
+
+    /// <summary>Whether an input of <paramref name="args"/> (what follows an "-i") is the file at <paramref name="path"/>.</summary>
+    private static bool ReadsFrom(List<string> args, string path)
+    {
+        var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        for (int i = 1; i < args.Count; i++)
+        {
+            // An input can also be a filter graph or a pipe, which is no file to compare.
+            if (args[i - 1] == "-i" && File.Exists(args[i])
+                && string.Equals(Path.GetFullPath(args[i]), Path.GetFullPath(path), comparison)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -97,7 +122,9 @@
 
     /// <summary>
     /// Extracts one audio stream (or a time window of it) with ffmpeg: <paramref name="inputArgs"/> name the input
-    /// (with any input options), <paramref name="map"/> the stream, e.g. "0:a:1".
+    /// (with any input options), <paramref name="map"/> the stream, e.g. "0:a:1". A file already at
+    /// <paramref name="outputPath"/> is replaced at the end of a successful run; a failed or cancelled one leaves it as it
+    /// was. Fails without running ffmpeg when that file cannot be replaced or is the input itself.
     /// </summary>
     public static async Task<ExtractionResult> ExtractAsync(FFmpegService ffmpeg, IEnumerable<string> inputArgs, string map,
         double? start, double? duration, OutputFormat format, AudioStream stream, string outputPath,
@@ -119,19 +146,27 @@
                     ? $":end_sample={(long)Math.Round(Math.Max(0, end - stream.StartTime) * rate)}" : "") + ",asetpts=PTS-STARTPTS";
         }
         var args = new List<string>(inputArgs);
+        // ffmpeg only sees the working file's name, so it cannot notice that the source is about to be replaced.
+        if (ReadsFrom(args, outputPath)) return ExtractionResult.Failed("The output file is the source file itself. Choose another name.");
         if (cut == null && start is > 0) args.AddRange(new[] { "-ss", Seconds(start.Value) });
         if (cut == null && duration is > 0) args.AddRange(new[] { "-t", Seconds(duration.Value) });
         args.AddRange(new[] { "-map", map, "-vn", "-sn", "-dn", "-map_chapters", "-1" });
         if (cut != null) args.AddRange(new[] { "-af", cut });
         args.AddRange(CodecArgs(format, stream));
-        args.Add(outputPath);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
+        using var output = new PendingOutput(outputPath);
+        if (output.Blocked() is { } blocked) return ExtractionResult.Failed(blocked);
+        args.Add(output.WorkPath);
         try
         {
-            var run = await ffmpeg.RunFFmpegAsync(args, outputPath, duration ?? stream.Duration, progress, cancellationToken, feedStdin);
-            return run.ExitCode == 0 && File.Exists(outputPath)
-                ? ExtractionResult.Ok(outputPath)
-                : ExtractionResult.Failed(FFmpegService.LastLine(run.StdErr));
+            var run = await ffmpeg.RunFFmpegAsync(args, output.WorkPath, duration ?? stream.Duration, progress, cancellationToken, feedStdin);
+            if (run.ExitCode != 0 || !File.Exists(output.WorkPath))
+            {
+                // The user knows the file by its output name, not by the working one.
+                return ExtractionResult.Failed(FFmpegService.LastLine(run.StdErr)
+                    .Replace(Path.GetFileName(output.WorkPath), Path.GetFileName(outputPath)));
+            }
+            return output.Commit() is { } error ? ExtractionResult.Failed(error) : ExtractionResult.Ok(outputPath);
         }
         catch (OperationCanceledException)
         {
@@ -139,10 +174,55 @@
         }
         catch (IOException ex)
         {
-            // The source could not be read (a drive's read error): ffmpeg was stopped and its file deleted.
+            // The source could not be read (a drive's read error): ffmpeg was stopped and its working file is deleted; a file
+            // that was at the output path before is still there.
             return ExtractionResult.Failed(ex.Message);
         }
     }
 
     public static string Seconds(double s) => s.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An output while it is written: the data goes to a working file beside the target, which takes the target's name on
+    /// <see cref="Commit"/>. Disposing without a commit deletes the working file and leaves the target as it was.
+    /// </summary>
+    private sealed class PendingOutput : IDisposable
+    {
+        private readonly string _target;
+
+        public PendingOutput(string target)
+        {
+            _target = target;
+            WorkPath = PartialName(target);
+        }
+
+        public string WorkPath { get; }
+
+        /// <summary>
+        /// Why the file at the target cannot be replaced (read-only, or open elsewhere); null when it can, or there is none.
+        /// Asked before the work, so that a long extraction does not fail at its last step.
+        /// </summary>
+        public string? Blocked() => Attempt(() =>
+        {
+            if (File.Exists(_target)) new FileStream(_target, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        });
+
+        /// <summary>Moves the finished file to the target, over any file there. Returns the error, or null when it worked.</summary>
+        public string? Commit() => Attempt(() => File.Move(WorkPath, _target, overwrite: true));
+
+        public void Dispose() => Attempt(() => File.Delete(WorkPath));
+
+        private static string? Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+        }
+    }
 }
